The scene transition test runs its overlay with a single setup: resolution 0.5 and a half-second fade. An overlay that ignored either setting and always used those values would still pass, so neither option is really covered. Please make the test check several resolutions and fade durations, including a full-size capture, a fade longer than half a second and one that lasts a single frame. Each combination should go through all the checks the test makes today, with its own expected capture size and fade values. The current combination must stay covered exactly as it is.

The transition test sets resolution to 0.5f and outDuration to 0.5f, then compares the captured texture with 512 by 384 and the sampled _FinishProgress values with 0, 0, 0.25, 0.5 and 0.75. Those expectations are correct for that one setup, but they are literals beside literals. Nothing in the test shows that either setting has any influence, because neither ever takes a second value.

The gap is easy to picture. If SceneTransition always halved the screen and ignored resolution, the capture would still be 512 by 384. If it always faded over half a second, the samples would still climb by 0.25. Both values being 0.5f makes it slightly worse: a mix-up between the two fields would not show either. So I want cases in which the two settings differ from 0.5 and from each other.

I turn the test into an xunit theory whose rows carry the resolution, the expected width and height, the fade duration and the expected samples. The alternative is a second fact with its own setup, but that either repeats the whole sequence or checks only part of it. As a theory, every row also goes through the load progress checks, the check that the captured texture stays the same and the check that the camera is off at the end. Xunit is already imported, so no new using line is needed, and the method keeps its name.

For the capture, the existing comment derives a 1024 by 768 screen from the halved size. With resolution 1 the expected size is therefore 1024 by 768, with 0.25 it is 256 by 192, and with 0.75 it is 768 by 576. All of these are whole numbers, so I avoid pinning a rounding rule that these lines say nothing about. Under the present lines only 512 by 384 is ever compared. I take it that a resolution of 1 probably follows the same capture route and still yields a Texture2D, as the cast expects; the new row is what would reveal otherwise.

For the fade, each sampled frame lasts 0.125 seconds, so the step is 0.125 divided by the duration. The present half second gives 0.25 per frame. A quarter of a second gives 0.5, so the samples should be 0, 0 and 0.5. A full second gives 0.125, so after the two zeros they run from 0.125 up to 0.875. I write the expected values into the rows rather than computing them in the test, since a formula there could repeat the very mistake it is meant to catch. All the values are exact binary fractions, so the plain comparison already in use remains suitable.

Two edges deserve attention. A duration of 0.125 makes the fade complete in its first step, so only the two held zeros should be sampled, and the camera should go off without showing a partial value. At the other end, the one-second row produces nine samples, and its final step falls on the tenth frame of the loop. The loop runs exactly ten frames, so it is just long enough; a longer duration would need more frames before the check that the camera is disabled could hold. I note that limit beside the loop, so that whoever adds a row sees it.

The comments have to follow. The one on capture size speaks only of resolution 0.5, and the one on the fade quotes 0.125 / 0.5 = 0.25; both would describe just one row, so I word them in terms of the parameters. The header also gains a mention of the varied resolutions and durations.

What the rows should pin down is that capture size follows resolution and fade speed follows duration, independently of each other. The first row keeps today's inputs and expectations unchanged, so nothing checked now is given up. The interpolation stays linear in every row, because another curve would need expected values that I cannot derive from these lines.

@@ -1,7 +1,8 @@
 /*
  * Exercises scene loading through SceneManager: named scenes loaded single or additive, at once or
  * over frames, and the LoadScene action with SceneManagerTrigger events. It also covers the
- * cancelling of pending loads and the SceneTransition overlay, whose shader floats track a load.
+ * cancelling of pending loads and the SceneTransition overlay, whose shader floats track a load,
+ * with its capture size and fade steps checked for several resolutions and fade durations.
  * Scene.Build() runs first in each test, and scenes are registered with StandIn as builders.
  * StandIn.Frame and StandIn.Run advance time so asynchronous loads can progress.
  */
@@ -121,8 +122,16 @@
 		Assert.Equal(2, manager.GetScenes("Level").Length);
 	}
 
-	[Fact]
-	public void TransitionCapturesTheFrameShowsProgressAndFadesOut()
+	// Each case gives the capture resolution, the width and height expected of the capture, the fade
+	// duration in seconds and every _FinishProgress value sampled while the camera is enabled.
+	// The last case fades within a single frame, so no value between 0 and 1 is ever shown.
+	[Theory]
+	[InlineData(0.5f, 512, 384, 0.5f, new[] { 0f, 0f, 0.25f, 0.5f, 0.75f })]
+	[InlineData(1f, 1024, 768, 0.25f, new[] { 0f, 0f, 0.5f })]
+	[InlineData(0.25f, 256, 192, 1f, new[] { 0f, 0f, 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f })]
+	[InlineData(0.75f, 768, 576, 0.125f, new[] { 0f, 0f })]
+	public void TransitionCapturesTheFrameShowsProgressAndFadesOut(
+		float resolution, int width, int height, float outDuration, float[] expectedFade)
 	{
 		Scene.Build();
 		RegisterScene("Level");
@@ -130,8 +139,8 @@
 		var transition = go.AddComponent<SceneTransition>();
 		var shared = new Material(Shader.Find("Hidden/SceneTransition"));
 		transition.material = shared;
-		transition.resolution = 0.5f;
-		transition.outDuration = 0.5f;
+		transition.resolution = resolution;
+		transition.outDuration = outDuration;
 		transition.outInterpolation = Interpolate.Type.Linear;
 		go.SetActive(true);
 		var camera = go.GetComponent<Camera>();
@@ -149,15 +158,17 @@
 		Assert.Equal(1f, material.GetFloat("_StartProgress"));
 		StandIn.Frame(0.125f);
 		var captured = (Texture2D)material.GetTexture("_LastTex");
-		// With resolution 0.5 the capture is half the screen in each direction, so 512 by 384
-		// reflects a 1024 by 768 screen.
-		Assert.Equal(512, captured.width);
-		Assert.Equal(384, captured.height);
+		// The capture is the screen scaled by the resolution in each direction. The screen is 1024
+		// by 768, so resolution 0.5 gives 512 by 384 and resolution 1 keeps the full size.
+		Assert.Equal(width, captured.width);
+		Assert.Equal(height, captured.height);
 		Assert.Equal(0.225f, material.GetFloat("_LoadProgress"), 3);
 		StandIn.Frame(0.125f);
 		Assert.Equal(0.45f, material.GetFloat("_LoadProgress"), 3);
 
 		var fade = new List<float>();
+		// Ten frames are just enough for the longest case: its fade of one second ends on the
+		// tenth. A longer fade would need more frames here.
 		for (int i = 0; i < 10; i++)
 		{
 			StandIn.Frame(0.125f);
@@ -165,9 +176,10 @@
 		}
 		Assert.Equal(1f, material.GetFloat("_LoadProgress"));
 		Assert.Same(captured, material.GetTexture("_LastTex"));
-		// After two frames held at 0, the fade steps by 0.125 / 0.5 = 0.25 per frame. The camera
-		// is disabled on the frame it would reach 1, so 1 is never sampled.
-		Assert.Equal(new[] { 0f, 0f, 0.25f, 0.5f, 0.75f }, fade);
+		// After two frames held at 0, the fade steps by 0.125 / outDuration per frame, which is
+		// 0.25 for half a second. The camera is disabled on the frame it would reach 1, so 1 is
+		// never sampled.
+		Assert.Equal(expectedFade, fade);
 		Assert.False(camera.enabled);
 
 		// The next load shows its transition from the start.
